A style variant can carry a minimum and maximum for a parameter value, but nothing in the RST models relates those limits to the overrides sent with an apply request. An override of 1200 on a parameter limited to 900 looks like any other.

Code holding a request, or just a payload and its overrides, should be able to learn which overrides break the limits, with the parameter name, the value sent and the limits. Limits are inclusive; text that is not a plain number breaks them. Step is not checked. Asking must alter nothing, and the JSON shape must stay the same.

The limits and the values they should govern already sit in the same object graph. RstValueMeta has a nullable Min, Max and Step, RstVariantValue points at it through ValueMeta, and RstStyleApplyRequest carries Overrides next to a Payload. Nothing joins them. The header even says the types contain no logic, so any code that wants to know whether an override respects the limits has to walk the parameters, find the matching name, parse the text and compare it by itself.

That matters because overrides are plain strings from the web side. The dictionary accepts any text, and the style service probably turns it into a parameter value later on. By then the limits are easy to forget, and a bad size is harder to explain than it would be while the request is still intact. A small query on the models gives callers one shared answer before anything is applied.

I want the comparison itself to live on RstValueMeta, since it owns the limits. Contains takes a double and treats each missing limit as no restriction, which respects the existing comment that a missing bound is null and not zero. I write it as value at or above Min and at or below Max, not as the negation of being outside. The difference shows with NaN, which the parser can produce from text: every comparison with NaN is false, so the positive form rejects it as soon as either limit is set.

Parsing belongs one level up, on RstVariantValue, because that is where raw text lives. AcceptsRawValue first asks whether there is any range at all. With ValueMeta null, or with neither Min nor Max set, it returns true without looking at the text, so a material name or a yes/no value is never judged as a failed number. Only when a limit exists does it parse, with the invariant culture and the Float style, so the answer does not depend on the regional settings of the machine.

The Float style allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator. An override of "2,5" on a limited parameter is therefore reported and not quietly read as 25. The same goes for empty or null text. I think reporting is right here: a limit was stated and the value cannot be shown to meet it. One leftover is that infinity passes when only a Min is set, which is arithmetically correct and not worth a special rule.

The walk over the parameters goes on RstVariantPayload and takes the overrides as an argument. The web entry point hands request.Overrides and request.Payload on separately, so a method that exists only on the request would be out of reach further down. The request gets a thin method that delegates to its payload. A request may arrive without a payload, and then there are no limits to compare with, so it answers with an empty list. A caller that obtains the payload some other way can ask that payload directly.

I loop over ParameterValues and look each name up in the dictionary instead of going the other way round. This keeps the results in payload order, which is stable, and it leaves key matching to the dictionary's own comparer, so I add no second opinion on letter case. An override whose key matches no parameter simply never comes up. That is deliberate: an unknown name is a different question from a broken limit. I am taking the keys to be parameter names, which is probably so given the types, but it should be checked against the web side before a caller relies on the result.

The list property starts empty, yet a deserializer can still set it to null when the sender writes null, and the style service already allows for a null ParameterValues. The new method returns an empty list in that case and also when overrides is null, which the comment on Overrides says is normal. An entry without a ParameterName is skipped, since a dictionary lookup with a null key throws.

Take a parameter named Width with Min 300 and Max 900, and an override of "1200". Today the request holds the string "1200" and the payload holds the two numbers, and no member of either relates them. Afterwards the request returns one entry with ParameterName Width, RawValue "1200", Min 300 and Max 900. With "900" the list is empty because the limits are inclusive. With Min absent and Max 900, "-5" is accepted, since a missing minimum restricts nothing.

The result is a small class and not a list of names, because whoever shows a message needs the value and the limits, and would otherwise search the payload again. I keep ready-made message text out of it; wording and language belong to the caller. I also considered clamping the value into range, but that would silently change what the user asked for, while a report leaves the decision where it belongs. Step stays out of the check too: it does not say where counting starts, and rounding would make any answer debatable.

Everything new on the existing types is a method and not a computed property. These classes travel as JSON, and a serializer would normally write an extra getter into the output. Methods leave the shape alone, and no property is renamed or given another default. Nothing calls the check by itself, so an apply request behaves as it does now until a caller chooses to ask. The header comment has to be corrected, since it would no longer be true that there is no logic, and the globalization namespace needs an import.

Tests should pin down both inclusive ends, a value just beyond each, one-sided limits, and a parameter with no ValueMeta accepting arbitrary text. They should also cover "2,5", NaN and empty text on a limited parameter, an override for an unknown name, null Overrides, null Payload and null ParameterValues. One case should run under a culture with a decimal comma and confirm that "2.5" is still read as two and a half, and another should confirm that the result order follows the payload.

@@ -1,9 +1,12 @@
 /*
  * Plain data types for RST style variants: a variant payload with parameter values, property
  * definitions and property values, plus request bodies for applying and capturing a style. They
- * hold data only and contain no logic. List properties start empty, while strings, Overrides and
- * nested objects start null.
+ * hold data; their only logic is a read-only check of override values against the Min and Max of
+ * a variant value. List properties start empty, while strings, Overrides and nested objects start
+ * null.
  */
+using System.Globalization;
+
 namespace RenteVo.Warehouse.Rst
 {
     public class RstVariantPayload
@@ -19,6 +22,33 @@
         public List<RstVariantValue> ParameterValues { get; set; } = new List<RstVariantValue>();
         public List<RstPropertyDefinition> PropertyDefs { get; set; } = new List<RstPropertyDefinition>();
         public List<RstVariantPropertyValue> PropertyValues { get; set; } = new List<RstVariantPropertyValue>();
+
+        /// <summary>
+        /// Lists the overrides that break the Min or Max of the parameter they name, in
+        /// ParameterValues order. Overrides that name no parameter of this payload are left out.
+        /// </summary>
+        public List<RstOutOfRangeOverride> FindOutOfRangeOverrides(Dictionary<string, string> overrides)
+        {
+            var found = new List<RstOutOfRangeOverride>();
+            if (overrides == null || ParameterValues == null) return found;
+
+            foreach (var pv in ParameterValues)
+            {
+                if (pv?.ParameterName == null) continue;
+                if (!overrides.TryGetValue(pv.ParameterName, out var rawValue)) continue;
+                if (pv.AcceptsRawValue(rawValue)) continue;
+
+                found.Add(new RstOutOfRangeOverride
+                {
+                    ParameterName = pv.ParameterName,
+                    RawValue = rawValue,
+                    Min = pv.ValueMeta.Min,
+                    Max = pv.ValueMeta.Max
+                });
+            }
+
+            return found;
+        }
     }
 
     public class RstVariantValue
@@ -32,18 +62,34 @@
         /// </summary>
         public string ValueKind { get; set; } = "fixed";
         public RstValueMeta ValueMeta { get; set; }
+
+        /// <summary>
+        /// Without a Min or Max any text is accepted. With one, the text must be a plain number
+        /// (invariant culture, no thousands separators) inside the range.
+        /// </summary>
+        public bool AcceptsRawValue(string rawValue)
+        {
+            if (ValueMeta == null || !ValueMeta.HasRange()) return true;
+            return double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && ValueMeta.Contains(number);
+        }
     }
 
     public class RstValueMeta
     {
         /// <summary>
         /// All three bounds are nullable, so a missing min, max or step stays null rather than
-        /// reading as zero.
+        /// reading as zero. Min and Max are inclusive; Step takes no part in the range check.
         /// </summary>
         public double? Min { get; set; }
         public double? Max { get; set; }
         public double? Step { get; set; }
         public string Param { get; set; }
+
+        public bool HasRange() => Min.HasValue || Max.HasValue;
+
+        public bool Contains(double number) =>
+            (!Min.HasValue || number >= Min.Value) && (!Max.HasValue || number <= Max.Value);
     }
 
     public class RstPropertyDefinition
@@ -66,6 +112,17 @@
         public string RawValue { get; set; }
     }
 
+    /// <summary>
+    /// One override that breaks the limits of its parameter. A limit that is not set stays null.
+    /// </summary>
+    public class RstOutOfRangeOverride
+    {
+        public string ParameterName { get; set; }
+        public string RawValue { get; set; }
+        public double? Min { get; set; }
+        public double? Max { get; set; }
+    }
+
     // 웹(JS) → C# 요청 DTO
     public class RstStyleApplyRequest
     {
@@ -78,6 +135,12 @@
         public Dictionary<string, string> Overrides { get; set; }
         public RstVariantPayload Payload { get; set; }
         public string RstBinBase64 { get; set; }
+
+        /// <summary>
+        /// Checks Overrides against the limits in Payload; empty when either of them is null.
+        /// </summary>
+        public List<RstOutOfRangeOverride> FindOutOfRangeOverrides() =>
+            Payload?.FindOutOfRangeOverrides(Overrides) ?? new List<RstOutOfRangeOverride>();
     }
 
     // 웹(JS) → C# MART 캡처 DTO
